Lesson vouchers, both the simple one and the one that lists the lessons, always carry the day they are printed as their issue date. When a student loses the paper and the school prints it again, the new voucher looks like a fresh one issued today, and the lesson marks are worked out from today as well.

We need a way to print a second copy of either voucher that keeps the original issue date, marks lessons as they stood at that moment, and says clearly that it is a second copy and when it was printed. Vouchers printed the usual way must keep their present text.

Both voucher texts take their issue date from the clock. The simple one writes "Data emissão: " followed by DateTime.Now.ToShortDateString(), and the one with the lesson list does the same after "Data de emissão: ". Neither signature has anywhere to put another date, so a caller who knows when the voucher was first issued cannot say so. The comment above the simple voucher's date already admits that reprinting later shows a different date.

That matters because the label claims more than the value delivers. The paper says "emissão", but what it shows is the printing day. On the first print the two are the same. On any later print they differ, and nothing on the paper tells the reader which one is meant. Two vouchers for the same lessons then look like two separate issues, which is exactly the confusion a voucher should not create.

The lesson list has a second dependence on the clock that is easier to miss. Each lesson is compared with DateTime.Now, and those dated now or later get " *** " after the start time. If I corrected only the printed date, a second copy would carry the old issue date next to marks computed today, and the two halves of the paper would disagree. The date and the marks have to come from the same moment.

Take a voucher issued on 05/03/2024 and printed again on 20/03/2024, on a machine with a day-first short date. Under the present lines the second print of the simple voucher reads "Data emissão: 20/03/2024" and nothing else hints at the earlier one. Under the new lines the second copy reads "SEGUNDA VIA - impressa em 20/03/2024", and the line below it reads "Data emissão: 05/03/2024". Both facts are on the paper and each has its own label.

For the list, suppose the same voucher was issued on 05/03/2024 at 14:30 and contains a lesson on 10/03/2024 at 08:00. On the first print the lesson lies ahead, so it gets the mark. Printed again on the 20th with the present comparison, it loses the mark, because the 20th is later than the 10th. With the comparison made against the issue moment, 05/03/2024 14:30 is still before 10/03/2024 08:00, so the second copy shows the mark just as the first one did.

One could argue that a reprint should show which lessons are still ahead today. I don't think that is right for a second copy. Its job is to replace a lost paper, and a replacement that quietly differs from the paper it replaces is a new document. Anyone who wants the current state can still call the ordinary method, which keeps working from the present moment.

For the shape, I give each voucher a separate public method for the second copy: TextoSegundaViaValeAula and TextoSegundaViaValeAulaResumido. Each takes the same arguments as its ordinary counterpart, in the same order, with the original issue date at the end. The alternative is a date and a flag on the existing methods, but that would let a caller pass an old date and forget the flag, producing a back-dated voucher with no sign that it is a copy. With a method of its own, supplying a past date and being marked always go together.

The text itself must not be written twice. The bodies move behind two private builders, MontaValeAula and MontaValeAulaResumido, which take the issue moment and a flag saying whether this is a second copy. The ordinary methods call them with DateTime.Now and false, and the second-copy methods pass the given date and true. The public names and parameter lists that exist today stay as they are, so existing calls still compile and mean the same thing. I pass avulso through as well, so that the two simple-voucher methods stay parallel.

The marking line comes from one small helper, LinhaSegundaVia. For a first copy it returns an empty string, with no line break, so the ordinary vouchers do not gain a blank line. For a second copy it returns the words, the printing day and the break from PulaLinha. I put it directly above the issue date in both vouchers, where someone checking the date cannot miss it. I write the words out in full rather than as "2ª via", which avoids one more special character on whatever printer receives the text.

There is one small effect on the ordinary path. Today the clock is read when the date line is written and again for every lesson. With the builder it is read once, before the user and municipality are loaded. The result can differ only if midnight, or the exact start of a lesson, falls within the instant the text is being put together. A single reading also means the date and all the marks agree with each other, so I accept that.

The time of day deserves care. The comparison uses the full DateTime, so a lesson stored as 05/03/2024 00:00 is unmarked on a voucher issued that day at 14:30. If a caller kept only the day and passes 05/03/2024 00:00 as the issue date, the comparison becomes equal and the lesson gets the mark. I can't recover a time that was never stored, so the comment on the list method says that the date should include the time of the first print. The simple voucher prints only the day and does not care.

I leave two inputs unpoliced. A future issue date is printed as given, because the builder has no record to check it against, and inventing an exception here would be guesswork. The lesson list passed for a second copy is likewise the caller's responsibility: if lessons were rescheduled in between, the text shows what it receives. Where the original issue moment is kept is also for the calling side to settle, and it still has to be checked whether the program stores it at all.

Some comments would become false and need to follow. The opening description says that both voucher methods print the current date, which will hold only for first copies. The note about reprinting in the simple voucher describes the very gap being closed. The remark in the loop speaks of lessons dated now or later, and has to speak of the issue moment instead, including the midnight case.

A test should pin down the simple second copy first: given an issue date in the past, the text contains that date after "Data emissão: " and the "SEGUNDA VIA" line with today's date. For the list, one lesson between the issue moment and today should be marked on the second copy and unmarked on an ordinary print. The ordinary methods should also be checked for the absence of "SEGUNDA VIA" and of any extra blank line above the date. These tests probably need a user and a municipality in the database, since both are loaded before any text is written.

@@ -4,8 +4,9 @@
  * user's municipality through MunicipiosControl. It then writes a shared header of name, street
  * address, postal code, city, state and phone, and appends the content for its own document type.
  * The user must be fetched first because the municipality lookup needs the user's ID_MUNICIPIOS.
- * The receipt prints the settlement date passed in, while both voucher methods print the current
- * date.
+ * The receipt prints the settlement date passed in. Both voucher methods print the current date,
+ * and each has a second-copy counterpart that prints the original issue date it is given, plus a
+ * line saying that the paper is a second copy and when it was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         }
         public static string TextoValeAula(string aula, string total, string Aluno, int id_usuario, bool avulso)
         {
+            // A first copy is issued at the moment it is generated.
+            return MontaValeAula(aula, total, Aluno, id_usuario, avulso, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Builds a second copy of a voucher that was already issued. data_emissao is the date of
+        /// the first copy and is printed as the issue date; the text also says that it is a second
+        /// copy and shows the day it was printed.
+        /// </summary>
+        public static string TextoSegundaViaValeAula(string aula, string total, string Aluno, int id_usuario, bool avulso, DateTime data_emissao)
+        {
+            return MontaValeAula(aula, total, Aluno, id_usuario, avulso, data_emissao, true);
+        }
+
+        /// <summary>
+        /// Writes the voucher text shared by the first and the second copy.
+        /// </summary>
+        private static string MontaValeAula(string aula, string total, string Aluno, int id_usuario, bool avulso, DateTime data_emissao, bool segunda_via)
+        {
             Usuarios usuario = new UsuariosControl().GetUsuariosById(id_usuario);
             Municipios municipios = (Municipios)new MunicipiosControl().getById(usuario.ID_MUNICIPIOS);
             string texto = "";
@@ -72,9 +92,11 @@
             texto += PulaLinha();
             texto += "Vale aula";
             texto += PulaLinha();
-            // The issue date is the moment of generation, not a parameter, so reprinting a voucher
-            // later shows a different date.
-            texto += "Data emissão: " + DateTime.Now.ToShortDateString();
+            // A second copy says so right above the date, so it cannot pass for a new voucher.
+            texto += LinhaSegundaVia(segunda_via);
+            // The issue date is the moment of generation for a first copy and the original date
+            // for a second copy.
+            texto += "Data emissão: " + data_emissao.ToShortDateString();
             texto += PulaLinha();
             // aula and total are strings inserted as received, giving lines such as "Aula: 5 Qtde:
             // 10".
@@ -91,6 +113,25 @@
         }
 
         public static string TextoValeAulaResumido(string Aluno, List<MapasAulasPratico> lstAulas ,int id_usuario)
+        {
+            // One reading of the clock serves both the printed date and the lesson marks.
+            return MontaValeAulaResumido(Aluno, lstAulas, id_usuario, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Builds a second copy of a voucher with the lesson list. data_emissao is the moment the
+        /// first copy was issued. It should include the time of day, because the lessons are marked
+        /// by comparing their dates with it, so that the copy repeats the marks of the first one.
+        /// </summary>
+        public static string TextoSegundaViaValeAulaResumido(string Aluno, List<MapasAulasPratico> lstAulas, int id_usuario, DateTime data_emissao)
+        {
+            return MontaValeAulaResumido(Aluno, lstAulas, id_usuario, data_emissao, true);
+        }
+
+        /// <summary>
+        /// Writes the lesson list voucher shared by the first and the second copy.
+        /// </summary>
+        private static string MontaValeAulaResumido(string Aluno, List<MapasAulasPratico> lstAulas, int id_usuario, DateTime data_emissao, bool segunda_via)
         {
             Usuarios usuario = new UsuariosControl().GetUsuariosById(id_usuario);
             Municipios municipios = (Municipios)new MunicipiosControl().getById(usuario.ID_MUNICIPIOS);
@@ -108,7 +149,9 @@
             texto += PulaLinha();
             texto += usuario.TELEFONE;
             texto += PulaLinha();
-            texto += "Data de emissão: " + DateTime.Now.ToShortDateString();
+            // Same place as in the simple voucher: right above the issue date.
+            texto += LinhaSegundaVia(segunda_via);
+            texto += "Data de emissão: " + data_emissao.ToShortDateString();
             texto += PulaLinha();
             texto += PulaLinha();
             texto += "Aluno: " + Aluno;
@@ -123,10 +166,11 @@
             texto += PulaLinha();
             foreach(MapasAulasPratico mapa in lstAulas)
             {
-                // Lessons dated now or later are marked with " *** ". The comparison includes the
-                // time of day, so a lesson stored as today at 00:00 already counts as past once
-                // midnight has passed and is left unmarked.
-                if (DateTime.Now <= mapa.Data)
+                // Lessons dated at the issue moment or later are marked with " *** ". The comparison
+                // includes the time of day, so a lesson stored as the issue day at 00:00 counts as
+                // past when the voucher was issued later that day and is left unmarked. A second
+                // copy compares with the original issue moment, not with the day it is printed.
+                if (data_emissao <= mapa.Data)
                 {
                     texto += i + " " + mapa.Data.ToShortDateString() + "\t" + mapa.HoraInicio + " *** ";
                 }
@@ -147,6 +191,20 @@
         }
 
         /// <summary>
+        /// Returns the line that identifies a second copy and the day it was printed, with its line
+        /// break. A first copy gets an empty string, so its layout has no extra line.
+        /// </summary>
+        private static string LinhaSegundaVia(bool segunda_via)
+        {
+            if (!segunda_via)
+            {
+                return "";
+            }
+
+            return "SEGUNDA VIA - impressa em " + DateTime.Now.ToShortDateString() + PulaLinha();
+        }
+
+        /// <summary>
         /// Returns a Windows-style CRLF, which every method uses as its only line separator.
         /// </summary>
         private static string PulaLinha()
